When the transaction date popup misbehaves, a developer has nothing to go on. It never records which month entry was picked, which dates ended up in the pickers, why a tap had no effect, or whether a range was refused or passed on. A month whose dates come out wrong under some device culture, or a popup that fails to close and then ignores every tap, looks the same as normal use. Please make debug builds write enough to the debug output to follow these steps. What users see, and how failures surface, should stay as it is.

The popup makes several decisions that leave no mark. A tap on Cancel or Confirm while IsBusy is set simply returns, and so does a tap on either calendar icon. A refused range shows an alert but records neither date. An accepted range goes to TransactionsFilterRequest with no sign of what was sent. Anyone debugging a complaint such as "I tapped and nothing happened" has to attach a debugger and catch the moment, because the early return looks exactly like a handler that was never called.

The month selection is where I expect diagnostics to pay off most. The handler turns firstDayOfMonth and lastDayOfMonth into text and lets Convert.ToDateTime read that text back under the current culture. With an English culture and May 2024, the texts are "1-May-2024" and "31-May-2024", and both pickers should get the intended days. The day number, however, comes from the Day property, which is always Gregorian, while the month and year come from ToString, which follows the calendar of the culture.

Under a culture whose default calendar is not Gregorian, those pieces can belong to different calendars. The text then probably reads back as another date, or fails to parse at all. In the present lines the first outcome is silent and the second is an exception that says little about the text that caused it. I therefore want the entry index, its name, the computed month, both texts and the culture name written before the conversion, so they are already in the output if the conversion throws.

After the two assignments I compare what the pickers hold with firstDayOfMonth and lastDayOfMonth and write a second line only when they differ. Comparing against the picker rather than the converted value is deliberate, because a date picker can also clamp a date to its own minimum or maximum. For the May example under an English culture the comparison finds no difference, so only the selection line appears. If the start came back as some day in April, the second line would give the held range and the intended range side by side.

It is tempting to drop the text round trip and assign the two DateTime values directly. That may well be the right follow-up, but it changes which dates some users get, and the need here is to be able to see what happens. I leave the conversion exactly as it is and make its effect observable, so a later correction can rest on evidence.

The dates in the diagnostics must not suffer from the same ambiguity. If I formatted them with the current culture, a mismatch caused by the calendar would be printed in that very calendar and be hard to read. A small FormatDate helper uses the invariant culture with a year-month-day pattern, so the same day always prints the same way. The two texts given to Convert.ToDateTime are the exception: they are written exactly as they are, because their culture-dependent form is the thing to inspect.

Closing the popup is the other weak spot. Both buttons set IsBusy and then await PopPopupAsync. If that call fails, the statement that clears IsBusy is never reached, and every later tap on this instance is ignored. I put the call in one ClosePopup method that records success or the full exception, together with the button that started it, and then rethrows. The rethrow matters: swallowing the exception would let Confirm carry on to the filter request after a failed close, which does not happen today. Together with the lines for ignored taps, a stuck popup explains itself.

For Confirm I write the range in both branches. Take a start of 10 May 2024 and an end of 3 May 2024. The present lines show the alert and clear IsBusy, and nothing else remains. The new lines do the same and also write that confirm was rejected because 2024-05-10 is after 2024-05-03. With the dates the other way round, the popup closes first and the range is written just before TransactionsFilterRequest runs. If that call throws, the last line in the output already holds its arguments.

The calendar icons call Focus and throw away its result. Focus returns whether the element took focus, which is exactly what one wants to know when tapping the icon opens nothing. I keep that value and write it for the start and the end picker, and I write the ignored tap as well. The constructor gets one line with the month it opened in and the number of entries, placed before the default selection so that it comes ahead of the selection line that the assignment probably triggers.

For the output itself I use Debug.WriteLine from the standard library, behind one LogDiagnostic method that carries the class name as a prefix. I mark that method Conditional on DEBUG. Debug.WriteLine alone would already be silent in release builds, but the string.Format arguments at each call would still be evaluated. With the attribute, the call and its arguments both disappear there. The price is that release builds record nothing, which I accept because the popup has no logger of its own to write to.

Nothing changes for the code that opens the popup. TransactionHistoryPage constructs it with itself as the only argument, and that constructor signature stays. The handlers keep their names and signatures too, since the markup probably refers to them by name. ClosePopup, FormatDate and LogDiagnostic are all private.

A test should pin down behaviour more than wording. A reversed range must still keep the popup open and never reach TransactionsFilterRequest, and a valid one must reach it with the picker dates after the close. A failing close must still surface its exception and must not be followed by a filter request. With a listener on the debug output, one could also select a month under an English culture and check that the mismatch line is absent, then repeat under a culture with another calendar and check that the selection line names that culture.

@@ -4,9 +4,13 @@
  * month picker with "This Month" and then earlier month names back to January. Picking an entry
  * sets both date pickers to that month's first and last day. Confirm checks the range, closes the
  * popup and then passes the dates to the owning TransactionHistoryPage. IsBusy keeps the tap
- * handlers from running twice at once.
+ * handlers from running twice at once. Debug builds write the month selection, the confirmed or
+ * rejected range, ignored taps and the outcome of closing the popup to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -40,6 +44,7 @@
                 var nextPreviousMonthName = nextPreviousMonthDate.ToString("MMMM");
                 monthPicker.Items.Add(nextPreviousMonthName);
             }
+            LogDiagnostic(string.Format("Opened in month {0} with {1} month entries.", month, monthPicker.Items.Count));
             // Makes "This Month" the default choice.
             monthPicker.SelectedIndex = 0;
         }
@@ -66,12 +71,63 @@
             string firstDayOfMonthfrmt = string.Format("{0}-{1}-{2}", firstDayOfMonth.Date.Day, firstDayOfMonth.Date.ToString("MMM"), firstDayOfMonth.Date.ToString("yyyy"));
             string lastDayOfMonthfrmt = string.Format("{0}-{1}-{2}", lastDayOfMonth.Date.Day, lastDayOfMonth.Date.ToString("MMM"), lastDayOfMonth.Date.ToString("yyyy"));
 
+            // Written before the conversion, so the texts and the culture are known even if it
+            // throws.
+            LogDiagnostic(string.Format("Month entry {0} \"{1}\" is month {2}; reading back \"{3}\" and \"{4}\" with culture \"{5}\".",
+                monthPicker.SelectedIndex, month1, monthSelected, firstDayOfMonthfrmt, lastDayOfMonthfrmt, CultureInfo.CurrentCulture.Name));
+
             startDatePicker.Date = Convert.ToDateTime(firstDayOfMonthfrmt);
             endDatePicker.Date = Convert.ToDateTime(lastDayOfMonthfrmt);
 
+            // The culture's calendar or the limits of a picker can make the dates differ from the
+            // intended month.
+            if (startDatePicker.Date != firstDayOfMonth || endDatePicker.Date != lastDayOfMonth)
+            {
+                LogDiagnostic(string.Format("Date pickers hold {0} to {1} instead of {2} to {3}.",
+                    FormatDate(startDatePicker.Date), FormatDate(endDatePicker.Date),
+                    FormatDate(firstDayOfMonth), FormatDate(lastDayOfMonth)));
+            }
+
         }
 
         #region Methods
+        /// <summary>
+        /// Writes one line to the debug output. Outside debug builds the calls are left out
+        /// together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[TransactionPopupView] " + message);
+        }
+
+        /// <summary>
+        /// Formats a date for the diagnostics independently of the current culture and its
+        /// calendar, e.g. "2024-05-01".
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Closes the popup and records the outcome. A failure is passed on to the caller, which
+        /// then leaves IsBusy set.
+        /// </summary>
+        private async Task ClosePopup(string button)
+        {
+            try
+            {
+                await Navigation.PopPopupAsync(true);
+                LogDiagnostic(string.Format("Popup closed by {0}.", button));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(string.Format("Closing the popup by {0} failed, later taps are ignored: {1}", button, ex));
+                throw;
+            }
+        }
+
         /// <summary>
         /// The 11, 12 and 13 endings are checked before the last digit, so 112 gives "112th" while
         /// 22 gives "22nd".
@@ -109,10 +165,11 @@
         {
             if (IsBusy)
             {
-                return;
-            }
-            IsBusy = true;
-            await Navigation.PopPopupAsync(true);
+                LogDiagnostic("Cancel tap ignored, the popup is busy.");
+                return;
+            }
+            IsBusy = true;
+            await ClosePopup("Cancel");
             IsBusy = false;
         }
 
@@ -120,6 +177,7 @@
         {
             if (IsBusy)
             {
+                LogDiagnostic("Confirm tap ignored, the popup is busy.");
                 return;
             }
             IsBusy = true;
@@ -130,6 +188,7 @@
             // dates.
             if (stardt > enddt)
             {
+                LogDiagnostic(string.Format("Confirm rejected: {0} is after {1}.", FormatDate(stardt), FormatDate(enddt)));
                 DisplayAlert("Calendar", "Please enter a valid date range.", "Ok");
                 IsBusy = false;
             }
@@ -137,8 +196,9 @@
             {
                 // The popup is closed first, and the filter request on the history page runs
                 // afterwards.
-                await Navigation.PopPopupAsync(true);
-
+                await ClosePopup("Confirm");
+
+                LogDiagnostic(string.Format("Requesting transactions from {0} to {1}.", FormatDate(stardt), FormatDate(enddt)));
                 transaction.TransactionsFilterRequest(stardt, enddt);
                 IsBusy = false;
 
@@ -152,12 +212,14 @@
         {
             if (IsBusy)
             {
+                LogDiagnostic("Start date tap ignored, the popup is busy.");
                 return;
             }
             IsBusy = true;
             // Focusing the date picker opens its date selection, so tapping the calendar icon
             // works like tapping the picker.
-            startDatePicker.Focus();
+            bool focused = startDatePicker.Focus();
+            LogDiagnostic(string.Format("Start date tapped, picker took focus: {0}.", focused));
             IsBusy = false;
         }
 
@@ -165,11 +227,13 @@
         {
             if (IsBusy)
             {
-                return;
-            }
-
-            IsBusy = true;
-            endDatePicker.Focus();
+                LogDiagnostic("End date tap ignored, the popup is busy.");
+                return;
+            }
+
+            IsBusy = true;
+            bool focused = endDatePicker.Focus();
+            LogDiagnostic(string.Format("End date tapped, picker took focus: {0}.", focused));
             IsBusy = false;
         }
 
